A quest can be closed before the start time of the discount tied to it. Today that discount is saved quietly: when the start time arrives nobody is told, no discount window is queued, and the running time has been ticking since the quest closed, so the offer can be shortened or gone before it opens. Any unfinished quest discount earned ahead of its start time should begin properly once that time comes, with its full duration, its window queued and the discount listeners notified. This must also work if the start time passes while the game is closed.

The need comes from a mismatch between two paths. The level check skips quest-linked discounts altogether, and for the rest it skips any whose template TimeStart is later than the system time, so a level discount is never saved early. The quest path has no such rule, as the remark in StartDiscount admits: a discount whose template TimeStart is still ahead is saved but not queued.

Saving it early has two consequences. StartDiscount writes the current system time into the record's TimeStart, so the record's clock begins when the quest closes and not when the offer opens. It then adds the id to _newDiscounts only if CheckDiscountIsActive says yes at that very moment, and for a future start it says no. Nothing comes back to that record when the template's time arrives.

The timer handler does not rescue it either. The refresh at its end runs only when a restart was processed, and the loop just before it rebuilds the lists only when a cached entry has become inactive. A discount that turns active by itself is neither, so DISCOUNTS_UPDATED is not fired for it. DropAndDialogsProxy asks HaveNewDiscounts before it calls CheckDiscountsToShow, so an id that is never queued never gets its window that way.

Some numbers make this concrete. Say the quest closes at 1000, the template TimeStart is 2000 and the timeout is 3600. Today the record holds 1000, and its end is probably 4600, assuming GetTimeEnd adds the timeout to the record's start. The player gets 2600 seconds of the 3600 and no window. With the change, the tick at 2000 writes 2000 into the record, the end moves to 5600, and the id goes into the queue.

With a template TimeStart of 5000 it is worse. The record still holds 1000 and its end is still about 4600, so by the time the template opens the record has already run out, and the player never sees an offer they earned. Under the new behaviour the tick at 5000 restamps the record to 5000, and it runs to about 8600.

I could refuse to save the record until the start time has come, the way the level path does. That would lose the fact that the quest was closed, because the closing event is the only moment that carries it. I could also keep a list of pending ids in memory, but it would be gone after a relaunch. The saved record already holds everything I need, so I want to derive the waiting state from it and leave the stored format alone.

The test is simple: the template is quest-linked, the record is not finished, and the record's TimeStart is earlier than the template's TimeStart. Such a record was stamped before the offer could open. It is due once the template's time is no longer ahead of the system time. Since StartDiscount then stamps the record with the system time, which is at or after the template's time, the record fails the test from then on, and no flag has to be cleared.

StartDiscount is the right tool for the late start, because it already does the three things that are missing: it resets the clock, saves the record and queues the id if it is active. I prefer it to ActivateDiscount, which is there to set a record up from its template; here the record has already been set up when the quest closed, and only its clock is wrong. The restart loop probably treats its records the same way.

In the timer handler the order matters. A waiting record may also be flagged for restart, and if both paths started it on one tick its id could be queued twice. I therefore run the new step after the restart loop. If that loop has just started the record on or after the template's time, its TimeStart is no longer behind the template and the new step passes over it. If the loop restamps it before the template's time, it simply goes on waiting. The refresh at the end of the handler then has to run when either step started something.

Setup needs the same step. If the start time passes while the game is closed, the first timer event would catch it, but Setup already runs the level check once so that due discounts do not have to wait for an event, and quest discounts deserve the same. Both caches are filled just above that point, so calling UpdateAvailibleDiscounts there is safe for them. It also refreshes the cached list with the restamped record.

Three exclusions need care. A finished record must stay finished, because StartDiscount clears that flag and would otherwise revive an offer the player has used up. A record whose template no longer exists is skipped. A blocked content group keeps the record waiting, and it starts on the first tick after the group opens. I do not add the inventory and equipment conditions that the level path has, since as far as I know closing a quest does not test them, and this is the same offer arriving later.

There is one effect on existing saves to accept knowingly. An unfinished quest record stamped before its template's time is started once, even if the offer is halfway through or already ran out unseen. The same happens if a template is later given a new, later start date. The record alone cannot tell these cases from a plain wait, and in each of them the player closed the quest and has not finished the offer, so giving them the full period once is the fair reading. It cannot repeat for the same date, because the new stamp ends the wait.

I collect the due records into a list before starting any of them, so that saving does not happen while I am walking the storage. The step reports whether it started something, which lets Setup and the timer handler each decide on a single refresh. Level discounts stay out of the test by their NeedQuestId, so a changed template date does not bring an old level offer back. The remark in the level check that quest discounts start only in OnEvent stops being true and has to be corrected too.

A test should close a quest at 1000 with a template start of 2000 and check that HaveNewDiscounts is false before that time and true after the first tick at or past it. It should also check that the record's TimeStart equals the time of that tick and that a second tick does not queue the id again. Further cases are a timeout shorter than the wait, a finished record that stays finished, a blocked group that opens late, and a Setup run after the start time has already passed.

@@ -6,6 +6,9 @@
  * and StartDiscount, which save a UserDiscountData record and queue the id in _newDiscounts;
  * CheckDiscountsToShow later shows that queue and clears it. Whenever the set of discounts
  * changes, UpdateAvailibleDiscounts fires DISCOUNTS_UPDATED and rebuilds both caches.
+ * A quest can be closed before the template start time of its discount. Such a record is saved at
+ * once and waits; StartWaitingDiscounts starts it again when the template time has come, so that
+ * the player gets the full duration and sees the discount window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
 		_availibleDiscounts = GetAllAvailibleDiscounts();
 		_restartDiscounts = GetDiscountsToRestart();
 		
+		// The start time of a waiting quest discount may have passed while the game was closed.
+		if(StartWaitingDiscounts())
+			UpdateAvailibleDiscounts();
+		
 		// Runs the level check once at startup, so discounts already due start without waiting for
 		// a level-up or timer event.
 		CheckStartDiscountByLevel();		
@@ -60,8 +67,9 @@
 		for(int i=0; i<DiscountStorage.Get.Size(); i++)
 		{
 			DiscountData discountData = DiscountStorage.Get.ObjectAt(i);
-			// Quest-linked discounts are started only by OnEvent, and ones whose template start
-			// time is still ahead are left for a later tick.
+			// Quest-linked discounts are not started by level: OnEvent saves them and, if that was
+			// too early, StartWaitingDiscounts starts them later. Other discounts whose template
+			// start time is still ahead are left for a later tick.
 			if ( discountData.NeedQuestId > 0 ) continue;
 			if ( discountData.TimeStart > GameInfo.Get.systemTime ) continue;
 			bool level = discountData.Level <= Player.Get.playerData.userLevel;
@@ -122,8 +130,12 @@
 		}
 		
 		
+		// Runs after the restart loop: a record restarted there at or after its template start time
+		// is no longer waiting, so its id is not queued twice on one tick.
+		bool waitingWasStarted = StartWaitingDiscounts();
+		
 		//refresh valid discounts list
-		if(restartWasProcessed)
+		if(restartWasProcessed || waitingWasStarted)
 			UpdateAvailibleDiscounts();
 	}
 	
@@ -201,6 +213,69 @@
 		return discounts;
 	}
 	
+	/// <summary>
+	/// True for an unfinished quest-linked record that was stamped before the template start time.
+	/// StartDiscount stamps the record with the current time, so a record stops waiting as soon as
+	/// it is started at or after the template start time.
+	/// </summary>
+	private static bool IsWaitingForStartTime(UserDiscountData userDiscount, DiscountData discountData)
+	{
+		// Level-based discounts are never saved ahead of their start time, so a changed template
+		// date must not bring an old record back.
+		if(discountData.NeedQuestId <= 0)
+			return false;
+		
+		// StartDiscount clears the finished flag, so finished records have to be kept away from it.
+		if(userDiscount.Finished > 0)
+			return false;
+		
+		return userDiscount.TimeStart < discountData.TimeStart;
+	}
+	
+	/// <summary>
+	/// Collects the waiting records whose template start time has been reached. A record with a
+	/// blocked content group is left out and goes on waiting until the group opens.
+	/// </summary>
+	private static List<UserDiscountData> GetWaitingDiscountsToStart()
+	{
+		List<UserDiscountData> discounts = new List<UserDiscountData>();
+		
+		for(int i=0; i<UserDiscountStorage.Get.Size(); i++)
+		{
+			UserDiscountData ud = UserDiscountStorage.Get.ObjectAt(i);
+			DiscountData discountData = DiscountStorage.Get.GetDiscountById(ud.DiscountId);
+			
+			if(discountData == null || discountData.isBlockedGroupContent)
+				continue;
+			
+			if(discountData.TimeStart > GameInfo.Get.systemTime)
+				continue;
+			
+			if(IsWaitingForStartTime(ud, discountData))
+				discounts.Add(ud);
+		}
+		
+		return discounts;
+	}
+	
+	/// <summary>
+	/// Starts the quest discounts that were earned before their template start time, once that time
+	/// has come. Returns true if at least one was started; the caller then has to call
+	/// UpdateAvailibleDiscounts.
+	/// </summary>
+	private static bool StartWaitingDiscounts()
+	{
+		// The records are collected first, so nothing is saved while the storage is being walked.
+		List<UserDiscountData> waitingDiscounts = GetWaitingDiscountsToStart();
+		
+		for(int i=0; i<waitingDiscounts.Count; i++)
+		{
+			StartDiscount(waitingDiscounts[i]);
+		}
+		
+		return waitingDiscounts.Count > 0;
+	}
+	
 	public static List<UserDiscountData> GetAllAvailibleDiscounts()
 	{
 		List<UserDiscountData> discounts = new List<UserDiscountData>();
@@ -220,8 +295,8 @@
 	
 	private static void StartDiscount(UserDiscountData userDiscount)
 	{	
-		// A restart resets the start time to now and clears the finished flag on the same record
-		// before saving it.
+		// A restart, or the late start of a waiting quest discount, resets the start time to now
+		// and clears the finished flag on the same record before saving it.
 		userDiscount.TimeStart = GameInfo.Get.systemTime;
 		userDiscount.Finished = 0;
 		
@@ -231,7 +306,8 @@
 			_newDiscounts = new List<int>();
 		
 		// Only ids active right away are queued for display; a discount whose template TimeStart
-		// is still ahead, or whose group is blocked, is saved but not queued.
+		// is still ahead, or whose group is blocked, is saved but not queued. A quest discount
+		// saved ahead of its time is queued when StartWaitingDiscounts starts it again.
 		if(CheckDiscountIsActive(userDiscount.DiscountId))
 			_newDiscounts.Add(userDiscount.DiscountId);
 	}
